In the lookup environment, the sound and vibration response is only a courtesy to the operator, yet a fault in it reaches the screen code as if the operation itself had failed. Attaching a barcode or creating a product signals success after the server call has returned, so a broken beep can hide a result that already exists and invite a second attempt. A failing response must not interrupt the lookup flow, whatever the outcome being signalled. The fault should still leave a diagnostic trace. Working handlers must behave as now, though the delegate read back need not be the one assigned.

`Feedback` is an auto-property today: whatever delegate goes in at initialisation comes straight back out, and the fallback is a lambda that does nothing. Calling `env.Feedback(...)` therefore runs the device handler directly on the caller's stack. Any exception the handler throws continues into the code that asked for the signal, because nothing in the property stands between the two.

That matters because of when the signal is given. `AttachModel` awaits `AttachAsync` and `CreateProductForm` awaits `CreateAsync`, and each then calls `Feedback` with `TsdScanEventClass.Ok`. By that point the remote work is finished. Sound and vibration probably end in a platform call that can fail for reasons unrelated to the catalogue, such as a missing audio device or a vibration service that is unavailable. If it does fail there, the rest of the success path is skipped, and the operator probably sees either an error or a form that looks unfinished.

Take `Feedback` set to a handler that throws `InvalidOperationException`, called with `TsdScanEventClass.Ok`. Under the present property the exception leaves `env.Feedback(...)` and the statement after it in the caller never runs. With the new property the same call goes through `Signal`, which catches the exception, writes a warning starting with "Lookup feedback for Ok failed:" and returns normally. Now take a handler that merely records its argument, called with `TsdScanEventClass.Blocked`: it receives `Blocked` once, both before and after, and no warning is written.

I could wrap each call to `Feedback` in its own try block in the models instead. That repeats one rule in several places, and the next model to signal an outcome could easily forget it. The environment is what hands the response to the screens, so the promise that it is harmless belongs there. Putting the guard in the `init` accessor also covers every way of building a `LookupEnv`, including an object initialiser in a test, whereas guarding only inside a factory method would leave the other routes exposed.

The property keeps its name, its type and its init-only nature, so existing assignments and calls compile as they are. The accessor needs somewhere to store the wrapped delegate, hence a readonly `_feedback` field that carries the same do-nothing default. The wrapper is built once, when the property is initialised, so reading `Feedback` repeatedly yields the same delegate and allocates nothing more. The one visible difference for a reader is that this delegate is the wrapper and not the object that was assigned. I expect nobody compares them, but it is still worth a quick search.

I catch `Exception` broadly on purpose. The set of things a device call can throw is open, and no kind of failure in a beep justifies abandoning a finished operation. The cost of a broad catch is that a real defect in a handler could go unnoticed, so the fault is not dropped silently: `Trace.TraceWarning` records the outcome and the full exception. This needs `System.Diagnostics`, which is part of the standard library.

Two limits remain. A handler that starts asynchronous work and fails later is outside the reach of this catch, since the exception does not surface during the call. If a handler combines sound and vibration in one multicast delegate, a failure in the first part still prevents the second from running, as it does today. I leave that alone, because the aim is to protect the lookup flow and not to redefine how the device response is composed.

A test should build an environment whose handler throws and assert that calling `Feedback` with `Ok` returns without an exception, then repeat it with `Blocked` so that the guard is not tied to success. A second test should use a recording handler and check that each outcome arrives exactly once and unchanged. A third should leave `Feedback` unset and confirm that calling it does nothing. An end-to-end case is also useful: creating a product with a throwing handler should still finish with the success state on the form.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Garvora.Scan;
 using Garvora.Scan.Classify;
 using Garvora.Sync;
@@ -12,6 +13,8 @@
     /// <summary>Процесс цены против скана — один на экран, как и <see cref="Flow"/>: не
     /// пересоздаётся при каждом обращении к свойству.</summary>
     private PriceCheckLogic? _logic;
+    /// <summary>Отклик, уже обёрнутый в <see cref="Signal"/>; без настройки — молчит.</summary>
+    private readonly Action<TsdScanEventClass> _feedback = _ => { };
     /// <summary>Снимок, из которого строка товара собирается локально, без сети.</summary>
     public required ISnapshotStore Snapshot { get; init; }
     /// <summary>Область снимка – операции, к которой он относится.</summary>
@@ -62,6 +65,26 @@
             ? LookupCreateBlock.NoRight : LookupCreateBlock.Disabled;
     }
 
-    /// <summary>Звуковой/вибро-отклик на исход.</summary>
-    public Action<TsdScanEventClass> Feedback { get; init; } = _ => { };
+    /// <summary>Звуковой/вибро-отклик на исход. Сбой отклика до вызывающего не доходит:
+    /// к этому моменту операция уже могла завершиться, и её исход важнее сигнала.</summary>
+    public Action<TsdScanEventClass> Feedback
+    {
+        get => _feedback;
+        init => _feedback = outcome => Signal(value, outcome);
+    }
+
+    /// <summary>Подаёт сигнал; исключение обработчика уходит в трассировку, а не в экран.</summary>
+    private static void Signal(Action<TsdScanEventClass> handler, TsdScanEventClass outcome)
+    {
+        try
+        {
+            handler(outcome);
+        }
+        catch (Exception e)
+        {
+            // The set of device failures is open, and none of them may undo a finished operation,
+            // so everything is caught here and only traced.
+            Trace.TraceWarning($"Lookup feedback for {outcome} failed: {e}");
+        }
+    }
 }
